The server sync status shows a failed request and a successful one in the same text colour, so an error is easy to miss at a glance. Let a view optionally show the two outcomes in different configurable colours. Existing views must look as they do now until someone opts in.

On `_status`, both handlers only write to `text`: a failure puts in the formatted code and message, a success puts in the localized ok string. Neither touches the colour of the `Text`, so whatever colour is set on that component serves both outcomes. The only cue that something went wrong is the wording itself, which is weak for a small status line that people glance at.

The choice of colours belongs to whoever lays out the view, and the neighbouring references are already serialized fields, so I add the colours the same way, next to `_status`. They need a switch, `_colorizeStatus`, which is off by default. Without it, every existing view would turn green or red on its next result and lose the colour its designer picked. Putting rich text tags into the strings is another way, but it would mix markup with localized text and with a server message that may contain anything, and it would depend on rich text being enabled on the component.

Both outcomes go through one helper, `SetStatusText`, that sets the text and, when the option is on, the colour. Keeping the two together matters because the colour persists on the component: if only the failure set it, a later success would still be drawn in the failure colour. With the option off the helper never assigns `color`, so the component's own value stays in place.

Take a failure with code 500 and message "timeout", followed by a success. Today the text changes from the formatted error to the ok string, and the colour never moves. With the option on and default colours, the error is red and the ok string is green; with it off, the result is the same as today. A test should pin down that sequence in both modes, and also a failure after a success. Until the first result arrives, these handlers have set nothing, so the component's own colour still applies even with the option on.

@@ -18,6 +18,13 @@
     {
         [SerializeField] private DateTimeWidget _dateTimeWidget;
         [SerializeField] private Text _status;
+        /// <summary>
+        /// When enabled, the status text takes one of the two colors below with each result;
+        /// otherwise it keeps the color set on the Text component.
+        /// </summary>
+        [SerializeField] private bool _colorizeStatus = false;
+        [SerializeField] private Color _successColor = Color.green;
+        [SerializeField] private Color _failColor = Color.red;
         /// <summary>
         /// _prefix is serialized, so a value stored on the component replaces this localized
         /// default; _statusErrorFormat is not serialized and is read from localization when the
@@ -65,13 +72,22 @@
         {
             // The code and the message are arguments 0 and 1 of the format; the displayed time is
             // left as it was.
-            _status.text = string.Format(_statusErrorFormat, code, msg);
+            SetStatusText(string.Format(_statusErrorFormat, code, msg), _failColor);
         }
 
         private void GetServerSyncStatusSuccess(CloudServiceSync.SyncStatusDto dto)
         {
             SetStatusTime(dto.LastModifiedDateTimeUTC.ToLocalTime());
-            _status.text = ScriptLocalization.common.ok;
+            SetStatusText(ScriptLocalization.common.ok, _successColor);
+        }
+
+        private void SetStatusText(string text, Color color)
+        {
+            _status.text = text;
+            if (_colorizeStatus)
+            {
+                _status.color = color;
+            }
         }
 
         private void SetStatusTime(DateTime dateTime)
